A field path serializer can only write one path per wrapper element. Each call opens the wrapper, writes at most one child and closes the wrapper again, so a request element that should hold a list of paths cannot be produced by a single named serializer. Calling it once per path repeats the wrapper each time.

Please make it possible to pass a sequence of path values and get one wrapper with one child per path, in the order given. An empty sequence should still write the wrapper. Output for a single value must stay exactly as it is.

Today Serialize takes one FieldPathValue and does three things in a row: it opens the wrapper when ElementName is not null, writes a child element for value.Path if there is one, and closes the wrapper under the same ElementName check. Wrapper and child are tied together in one method, so when ElementName is not null the number of wrappers always equals the number of values. That suits an element that names a single path, but not one that lists several.

Take a serializer whose element name is Paths and two values, each holding a FieldUri. Under the present lines the only way through this serializer is two calls, and the result is a Paths element with one FieldURI child followed by a second Paths element with one FieldURI child. What a list needs is one Paths element with two FieldURI children. With the new method the same two values in one call give exactly that, in the order the sequence yields them.

There is a workaround: a serializer with a null ElementName writes only the child, so a caller can open the wrapper by hand, loop over such a serializer and close the wrapper afterwards. That pushes the prefix lookup, the namespace and the start and end balance onto each caller, which is the very work this class does with NamespacePrefixes.GetPrefix and its paired checks. I would rather keep that here.

So I split the method along its own seams: one private method opens the wrapper, one writes the child for a value, one closes the wrapper. Serialize calls the three in turn, and a new SerializeAll opens once, loops over the values and closes once. The alternative is to copy the wrapper code and the type branches into a second method, but then a fourth kind of path would have to be added in two places. Keeping the child method's parameter as a FieldPathValue called value also means the existing branches stand as they are.

I choose a separate name over another Serialize overload. If FieldPathValue is a reference type, which is probably so, a call that passes a literal null as the second argument would become ambiguous between the two overloads. A distinct name avoids the question, and existing calls keep resolving to the same method. The sequence type is written in full as System.Collections.Generic.IEnumerable, in the way the signature already spells out System.Xml.XmlWriter, so no import is needed.

The edge cases follow from the single-value rules. A value whose Path is null adds no child, so in a sequence it is skipped and its neighbours are still written. An empty sequence under the name Paths gives an empty Paths element, matching what a single value with a null Path gives now; with a null ElementName it gives nothing. A service may well reject an empty list, but whether to send one is a decision for the caller. A null sequence throws once the wrapper is open, as a null value of a reference type does today, and I leave that alone. An exception raised while the sequence is being enumerated likewise leaves the wrapper open, as a failing child serializer already does.

Several comments stop being accurate and have to move with the code. The header speaks of a single child element, the summary on the three serializer fields refers to the latest Serialize call although they can now be reassigned several times within one call, and the remark about a null ElementName talks about one child and a check further down the same method. The null Path remark also describes the wrapper, which the child method no longer deals with.

Tests should pin the single-value output first, with and without an element name, because that must not move. For sequences I want two values under one wrapper in order, a mix of path kinds, a null Path between two real ones, an empty sequence, and a null ElementName with two values giving two sibling elements. That last case needs a fragment-level writer or an outer element, since two roots are not a valid document.

@@ -1,6 +1,6 @@
 /*
- * Writes a field path as XML: an optional wrapper element, then one child element chosen by the
- * exact runtime type of the path, written by a child serializer for IndexedFieldURI,
+ * Writes field paths as XML: an optional wrapper element, then one child element per path, chosen
+ * by the exact runtime type of the path and written by a child serializer for IndexedFieldURI,
  * ExtendedFieldURI or FieldURI in the EWS types namespace. Instances come from Get, which looks in
  * SerializerCache under the key namespace + "/" + name and adds a new instance when Find returns
  * null.
@@ -12,8 +12,8 @@
     class FieldPathSerializer : ElementSerializer
     {
         /// <summary>
-        /// These three fields hold the child serializer fetched on the latest Serialize call and
-        /// are reassigned on each call that uses them.
+        /// These three fields hold the child serializer fetched for the latest path of each kind
+        /// and are reassigned for each path that uses them.
         /// </summary>
         IndexedFieldUriSerializer indexedFieldUriSerializer;
         ExtendedFieldUriSerializer extendedFieldUriSerializer;
@@ -31,13 +31,35 @@
         }
         public void Serialize(System.Xml.XmlWriter writer, FieldPathValue value)
         {
-            // With a null ElementName only the child element is written; the same check before
-            // WriteEndElement keeps start and end balanced.
+            this.WriteWrapperStart(writer);
+            this.SerializePath(writer, value);
+            this.WriteWrapperEnd(writer);
+        }
+        /// <summary>
+        /// Writes all paths inside a single wrapper element, in the order of the sequence. An empty
+        /// sequence writes just the wrapper, or nothing at all when ElementName is null.
+        /// </summary>
+        public void SerializeAll(System.Xml.XmlWriter writer, System.Collections.Generic.IEnumerable<FieldPathValue> values)
+        {
+            this.WriteWrapperStart(writer);
+            foreach (FieldPathValue value in values)
+            {
+                this.SerializePath(writer, value);
+            }
+            this.WriteWrapperEnd(writer);
+        }
+        void WriteWrapperStart(System.Xml.XmlWriter writer)
+        {
+            // With a null ElementName only the child elements are written; the same check in
+            // WriteWrapperEnd keeps start and end balanced.
             if ((this.ElementName != null))
             {
                 writer.WriteStartElement(NamespacePrefixes.GetPrefix(this.ElementNamespace), this.ElementName, this.ElementNamespace);
             }
-            // A null Path writes just the wrapper, or nothing at all when ElementName is null.
+        }
+        void SerializePath(System.Xml.XmlWriter writer, FieldPathValue value)
+        {
+            // A null Path writes no child element.
             if ((value.Path != null))
             {
                 // GetType is compared exactly, so a subclass of these three types matches no
@@ -58,6 +80,9 @@
                     this.fieldUriSerializer.Serialize(writer, ((FieldUri)(value.Path)));
                 }
             }
+        }
+        void WriteWrapperEnd(System.Xml.XmlWriter writer)
+        {
             if ((this.ElementName != null))
             {
                 writer.WriteEndElement();
